The save and load tests repeat the same plumbing in nearly every body. The path of the saves list, the search for zips, the click on the middle of a drawn control and the comparison with the load window's names are each spelled out again and again. List lines written for a test are packed into one long string of separators and line ends. This hides what a test is about, and a change in any of these steps has to be made in many places. Each should be stated once, with every test still checking exactly what it checks now.

The tests in this class do two kinds of work: they drive the windows, and they look at or tamper with the files in the saves folder. The driving is mostly wrapped already by SaveAs, Load, Control and ClickControl. The file side is not. Each test that touches SavesList.txt joins the folder and the file name itself, and each test that looks for zips calls Directory.GetFiles with the same pattern and sometimes strips the extension afterwards.

The clicking has a gap too. ClickControl finds a control by kind and text and then formats a click command from its centre. The room choice and the name field in SaveAs already hold a GUIRecord, so they cannot go through ClickControl and repeat the whole format call instead. The missing piece is a step that takes a record, with ClickControl built on top of it. I call that step ClickCenter.

The coordinates must keep going through the invariant culture. For a record centred at 412.5 and 300, the present lines send "click 412.5 300", and ClickCenter sends the same text because it makes the same string.Format call. A culture with a decimal comma would otherwise turn the first number into 412,5, so I put a short comment next to the one remaining place where a click is formatted.

For the files I want small helpers that each answer one question. ListPath gives the list's path in the current saves folder, ReadList gives its whole text, ZipPath gives the zip of a named save, and ZipNames gives the names of the zips in a folder. ZipNames takes a folder rather than the scene, because the folder picker test has to look in the folder it chose and also in the default one, whatever the saver currently points at.

It is tempting to move the Directory.Exists check from SaveAs into ZipNames, since the count there has to be zero before the folder exists. I decide against it. The picker test asserts that the default Сохранения folder holds no zip, and today that line throws if the folder is missing. A forgiving ZipNames would let the assertion pass on a folder that is not there, which quietly weakens the check. The guard stays in SaveAs, where a missing folder is expected.

ReadList returns the text and not an array of lines, for a similar reason. The deletion test asserts that "ванная Б" does not occur anywhere in the file. Against an array, Assert.DoesNotContain would look for an element equal to that name, and a leftover line such as "ванная Б_-_01-01-2021_10-00-00_-_" would slip through. Only the rebuild test needs separate lines, and it keeps its own Split.

Writing a prepared list is the hardest part to read at present. The sorting test packs three entries into one literal, with separators and \r\n between them, although what matters there is three names and three times. I add ListLine, which builds one entry, and WriteList, which ends every line with \r\n and replaces the file. The entries then stand one per line, and the dates that decide the order are easy to compare.

The bytes on disk must not move. ListLine("Кухня", "02-01-2020_10-00-00") gives "Кухня_-_02-01-2020_10-00-00_-_", and WriteList adds "\r\n", which is the first part of the present literal. The other two entries follow in the same order. In the rebuild test, "строка без частей" is deliberately malformed, so it goes to WriteList as a bare string; the result is again the old entry, the bare line and a line end after each.

I use ListLine only for lines that a test fabricates. The rebuild test also states what the saver is expected to write, and those expected strings stay as literals, as does the name plus "_-_" prefix in the first test. If the expectations came from the same helper as the input, a slip in the helper could shift both together. Leaving the checked format written out keeps it pinned independently, at the cost of a little repetition that I think is worth having.

The comparison with the load window appears in several tests as Assert.Equal on an array and Displayed. I turn Displayed into AssertDisplayed, which takes the expected names as a params list. It still compares two string arrays, so both order and count matter: with ванная Б, Ванная А and Кухня expected, a list sorted by name still fails. The test for a missing zip uses Assert.Empty today; calling AssertDisplayed with no names compares against an empty array, which demands the same thing. I say so in its summary, because a call without names could otherwise look like a mistake.

In the rebuild test the folder local loses its purpose once the paths come from the helpers, so it goes. It captured savesFolderUri after the save, while the helpers read the property at each use. Nothing in that test picks another folder, so both give the same path. The saved time is still read before the list is tampered with, which is what the comment there asks for.

SaveAs has one more detour. It makes a string of real backspace characters and then replaces each with a backslash and the letter b. Repeating the two-character escape directly says the same thing in one step. For a prepared name of three characters and the new name Кухня, both forms produce the command type "\b\b\bКухня". The click on the field goes through ClickCenter, and the wait still needs the wait window to be gone and the number of zips to exceed the earlier count.

In the picker test I keep the File.Exists check on Path.Combine(chosen, "SavesList.txt") as it stands. ListPath would follow savesFolderUri, whereas this line is there to show that the list landed in the folder the test created. The zip is looked up in chosen for the same reason, and its name is then what the load window has to show.

No new scenario is needed, since the behaviour under test does not change and the existing cases exercise every helper. What has to hold is that each assertion stays at least as strict as before: exact order in the load window, text search in the list file, and an exception when an expected folder is missing. The helpers are all static and private to the class, so nothing outside it should be affected. I have not run the tests; they still have to be run to confirm this.

@@ -35,14 +35,12 @@
 
 		SaveAs(scene, _typed);
 
-		string folder = scene.saver.savesFolderUri;
-		Assert.StartsWith(scene.dataDir, folder);
+		Assert.StartsWith(scene.dataDir, scene.saver.savesFolderUri);
 		// Single holds because the folder of a fresh start has only this one save.
-		string zip = Directory.GetFiles(folder, "*.zip").Single();
-		string name = Path.GetFileNameWithoutExtension(zip);
+		string name = ZipNames(scene.saver.savesFolderUri).Single();
 		Assert.Matches(_expectedName, name);
 		// A list line begins with the save name followed by the _-_ separator.
-		Assert.StartsWith(name + "_-_", File.ReadAllText(folder + "SavesList.txt"));
+		Assert.StartsWith(name + "_-_", ReadList(scene));
 		Run.NoErrors();
 	}
 
@@ -72,7 +70,7 @@
 		Run.Click("Сбросить");
 		Run.Click("Планировка");
 		GUIRecord[] rooms = GUIRecorder.lastRepaint.Where(r => r.kind == "Button" && string.IsNullOrEmpty(r.text) && r.rect.height == 140).ToArray();
-		Run.Command(string.Format(CultureInfo.InvariantCulture, "click {0} {1}", rooms[1].rect.center.x, rooms[1].rect.center.y));
+		ClickCenter(rooms[1]);
 		Run.Click("Сохранить и закрыть");
 		PlayerLoop.Frames(30);
 		// This proves the changes reached the snapshot, so the equality after Load is a real
@@ -95,27 +93,29 @@
 		// The list is rewritten with known times in day-month-year form. Newest first, that gives
 		// Б (2021), then А (31-12-2020), then Кухня (02-01-2020), which is the order the next
 		// assert expects.
-		File.WriteAllText(scene.saver.savesFolderUri + "SavesList.txt",
-			"Кухня_-_02-01-2020_10-00-00_-_\r\nванная Б_-_01-01-2021_10-00-00_-_\r\nВанная А_-_31-12-2020_10-00-00_-_\r\n");
-
-		Run.Click("Загрузить проект");
-		Assert.Equal(new[] { "ванная Б", "Ванная А", "Кухня" }, Displayed(scene));
+		WriteList(scene,
+			ListLine("Кухня", "02-01-2020_10-00-00"),
+			ListLine("ванная Б", "01-01-2021_10-00-00"),
+			ListLine("Ванная А", "31-12-2020_10-00-00"));
+
+		Run.Click("Загрузить проект");
+		AssertDisplayed(scene, "ванная Б", "Ванная А", "Кухня");
 		Run.Click("По имени");
-		Assert.Equal(new[] { "Ванная А", "ванная Б", "Кухня" }, Displayed(scene));
+		AssertDisplayed(scene, "Ванная А", "ванная Б", "Кухня");
 		// The search field is the enabled TextField with empty text; Control counts a null text as
 		// empty.
 		ClickControl("TextField", string.Empty);
 		Run.Command("type \"ВАНН\"");
 		// ВАНН also matches ванная Б, so the filter ignores case.
-		Assert.Equal(new[] { "Ванная А", "ванная Б" }, Displayed(scene));
+		AssertDisplayed(scene, "Ванная А", "ванная Б");
 		Assert.False(Run.Drawn("Кухня"));
 
 		Run.Click("ванная Б");
 		ClickControl("Button", "Удалить");
 
-		Assert.Equal(new[] { "Ванная А" }, Displayed(scene));
-		Assert.False(File.Exists(scene.saver.savesFolderUri + "ванная Б.zip"));
-		Assert.DoesNotContain("ванная Б", File.ReadAllText(scene.saver.savesFolderUri + "SavesList.txt"));
+		AssertDisplayed(scene, "Ванная А");
+		Assert.False(File.Exists(ZipPath(scene, "ванная Б")));
+		Assert.DoesNotContain("ванная Б", ReadList(scene));
 		Run.NoErrors();
 	}
 
@@ -124,23 +124,24 @@
 	{
 		Scene scene = StartPc();
 		SaveAs(scene, "Кухня");
-		string folder = scene.saver.savesFolderUri;
 		// The time is taken before the list is tampered with, so the rebuilt entry can be checked
 		// against it.
 		string time = scene.saver.saves.Single().saveTime;
 		// The list lost the save's line and keeps one of a save that is gone; a zip that does not
 		// open lies beside.
-		File.WriteAllText(folder + "SavesList.txt", "Старый_-_01-01-2020_10-00-00_-_\r\nстрока без частей\r\n");
-		File.WriteAllText(folder + "битый.zip", "не архив");
+		WriteList(scene,
+			ListLine("Старый", "01-01-2020_10-00-00"),
+			"строка без частей");
+		File.WriteAllText(ZipPath(scene, "битый"), "не архив");
 
 		Run.Click("Загрузить проект");
 
 		// Старый has no zip and is dropped. The line without separators is ignored, and both zips
 		// are listed.
-		Assert.Equal(new[] { "Кухня", "битый" }, Displayed(scene));
+		AssertDisplayed(scene, "Кухня", "битый");
 		Assert.Equal(time, scene.saver.saves.Single(s => s.saveName == "Кухня").saveTime);
 		Assert.True(Run.Drawn("битый   неизвестно"));
-		string[] lines = File.ReadAllText(folder + "SavesList.txt").Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+		string[] lines = ReadList(scene).Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
 		// Sorted ordinally so the check does not depend on the order of lines in the file. The
 		// broken zip's line has an empty time part and неизвестно in the third part.
 		Assert.Equal(new[] { "Кухня_-_" + time + "_-_", "битый_-__-_неизвестно" }, lines.OrderBy(l => l, System.StringComparer.Ordinal));
@@ -154,13 +155,13 @@
 		SaveAs(scene, "Кухня");
 		Run.Click("Загрузить проект");
 		// The zip is deleted after the window lists it, so the entry is still there to be loaded.
-		File.Delete(scene.saver.savesFolderUri + "Кухня.zip");
+		File.Delete(ZipPath(scene, "Кухня"));
 
 		ClickControl("Button", "Загрузить");
 		Run.FramesUntil(() => !scene.guiManager.onShowWaitWindow);
 
 		Assert.True(scene.guiManager.onShowLoadProjectWindow);
-		Assert.Empty(Displayed(scene));
+		AssertDisplayed(scene);
 		Run.NoErrors();
 	}
 
@@ -185,13 +186,13 @@
 		ClickControl("Button", "Сохранить");
 		Run.FramesUntil(() => scene.saver.saves.Count > 0);
 
-		string zip = Directory.GetFiles(chosen, "*.zip").Single();
+		string name = ZipNames(chosen).Single();
 		Assert.True(File.Exists(Path.Combine(chosen, "SavesList.txt")));
 		// The default Сохранения folder gets no zip once another folder is chosen.
-		Assert.Empty(Directory.GetFiles(Path.Combine(scene.dataDir, "Сохранения"), "*.zip"));
+		Assert.Empty(ZipNames(Path.Combine(scene.dataDir, "Сохранения")));
 		Run.Click("Загрузить проект");
 		Assert.True(Run.Drawn("Из папки " + chosen + "/"));
-		Assert.Equal(new[] { Path.GetFileNameWithoutExtension(zip) }, Displayed(scene));
+		AssertDisplayed(scene, name);
 		Run.NoErrors();
 	}
 
@@ -209,17 +210,16 @@
 	{
 		// Zips are counted first so the wait below can see a new one appear; the count is 0 when
 		// the folder does not exist yet.
-		int count = Directory.Exists(_scene.saver.savesFolderUri) ? Directory.GetFiles(_scene.saver.savesFolderUri, "*.zip").Length : 0;
+		int count = Directory.Exists(_scene.saver.savesFolderUri) ? ZipNames(_scene.saver.savesFolderUri).Length : 0;
 		Run.Click("Сохранить проект");
-		GUIRecord field = Control("TextField", _scene.saver.saveName);
-		Run.Command(string.Format(CultureInfo.InvariantCulture, "click {0} {1}", field.rect.center.x, field.rect.center.y));
+		ClickCenter(Control("TextField", _scene.saver.saveName));
 		// One backspace for each character of the prepared name, written as \b escapes for the
 		// type command, then the new name. For example, a 19-character name gets 19 of them.
-		Run.Command("type \"" + new string('\b', _scene.saver.saveName.Length).Replace("\b", "\\b") + _name + "\"");
+		Run.Command("type \"" + string.Concat(Enumerable.Repeat("\\b", _scene.saver.saveName.Length)) + _name + "\"");
 		ClickControl("Button", "Сохранить");
 		// FramesUntil gives up after 60 s without failing, so a save that never finishes shows up
 		// in the asserts that follow.
-		Run.FramesUntil(() => !_scene.guiManager.onShowWaitWindow && Directory.GetFiles(_scene.saver.savesFolderUri, "*.zip").Length > count);
+		Run.FramesUntil(() => !_scene.guiManager.onShowWaitWindow && ZipNames(_scene.saver.savesFolderUri).Length > count);
 	}
 
 	static void Load(Scene _scene, string _name)
@@ -234,9 +234,54 @@
 		PlayerLoop.Frames(10);
 	}
 
-	static string[] Displayed(Scene _scene)
-	{
-		return _scene.saver.displayedSaves.Select(s => s.saveName).ToArray();
+	/// <summary>
+	/// Checks the names the load window lists, in their order. With no names given, the window must
+	/// list nothing.
+	/// </summary>
+	static void AssertDisplayed(Scene _scene, params string[] _names)
+	{
+		Assert.Equal(_names, _scene.saver.displayedSaves.Select(s => s.saveName).ToArray());
+	}
+
+	/// <summary>
+	/// The names of the zips in a folder, without the extension. A missing folder throws, so a check
+	/// that a folder has no zips cannot pass on a folder that is not there.
+	/// </summary>
+	static string[] ZipNames(string _folder)
+	{
+		return Directory.GetFiles(_folder, "*.zip").Select(f => Path.GetFileNameWithoutExtension(f)).ToArray();
+	}
+
+	static string ZipPath(Scene _scene, string _name)
+	{
+		return _scene.saver.savesFolderUri + _name + ".zip";
+	}
+
+	static string ListPath(Scene _scene)
+	{
+		return _scene.saver.savesFolderUri + "SavesList.txt";
+	}
+
+	static string ReadList(Scene _scene)
+	{
+		return File.ReadAllText(ListPath(_scene));
+	}
+
+	/// <summary>
+	/// Replaces the saves list with the given lines, each ended by \r\n.
+	/// </summary>
+	static void WriteList(Scene _scene, params string[] _lines)
+	{
+		File.WriteAllText(ListPath(_scene), string.Concat(_lines.Select(l => l + "\r\n")));
+	}
+
+	/// <summary>
+	/// A list line made up by a test, with an empty third part. Lines the saver is expected to write
+	/// are spelled out in the asserts instead, so that their format is checked on its own.
+	/// </summary>
+	static string ListLine(string _name, string _time)
+	{
+		return _name + "_-_" + _time + "_-_";
 	}
 
 	/// <summary>
@@ -253,8 +298,16 @@
 
 	static void ClickControl(string _kind, string _text)
 	{
-		GUIRecord record = Control(_kind, _text);
-		Run.Command(string.Format(CultureInfo.InvariantCulture, "click {0} {1}", record.rect.center.x, record.rect.center.y));
+		ClickCenter(Control(_kind, _text));
+	}
+
+	/// <summary>
+	/// Clicks the middle of a control that has already been found.
+	/// </summary>
+	static void ClickCenter(GUIRecord _record)
+	{
+		// The invariant culture keeps the dot in a fractional coordinate.
+		Run.Command(string.Format(CultureInfo.InvariantCulture, "click {0} {1}", _record.rect.center.x, _record.rect.center.y));
 	}
 
 	/// <summary>
